In the combined VSC/DD/ADF/APSH run, each summary sheet is produced by the same three steps: set up the template sheet, define the summary, create it. The sequence is written out by hand for every summary. Sheet 2 is set up ahead of the self-test branch, while sheets 3 and 4 are set up inside it, so the order holds only by convention. The ADF column letter is also worked out on every run, though only the self test uses it. State the sequence once and keep the self-test value with the self test. The workbooks must come out unchanged.

The second half of this method fills the summary sheets. Every summary needs the same three things in the same order: SetupNewSheet with the template sheet's number, the matching Define call, then the matching Create call. An ordinary run does this for sheets 2, 3 and 4, and a self test does it for sheet 2 alone. The rule that ties the three calls together lives only in the comment at the top of the file, and nothing in the code expresses it.

The layout makes this harder to read than it needs to be. SetupNewSheet(2) stands before the SelfTest check because both branches happen to begin with sheet 2, whereas SetupNewSheet(3) and SetupNewSheet(4) sit in the else branch between the summaries. Someone reading the else branch sees the building summary defined with no sheet number next to it and has to look above the condition to find it. Inserting or reordering a summary means moving three loose statements, and leaving one behind would still compile.

The ADF letter has a similar problem of place. The header is read and adfMeetsCriteriaColLetter computed on every run, but its only use is as the second argument of Create_Internal_ADF_DD_APSH_Summary, in the self-test branch. In an ordinary run the value is computed and dropped. The position does carry one real constraint: the letter is taken after the window table is built and before sheet 2 is set up. SetupNewSheet probably starts a fresh header, so I treat that order as something to preserve, not as an accident.

I put the three steps into one private method that takes the sheet number and two actions, one to define and one to create. Each summary then becomes a single call whose number, definition and creation stand together, and the order is fixed in one body. The setup of sheet 2 moves into both branches, which repeats the number 2 but lets each branch be read on its own. The header lookup moves to the top of the self-test branch, ahead of the call that sets up sheet 2, so it still sees the header left by the window table.

I pass lambdas and not bare method names. The Define and Create methods are called here as statements, so these lines do not say whether they return something. The two Define methods for the window table do return rows, so a summary's Define may well do the same. A lambda with a call as its body converts to Action either way, while a method name would convert only if the method returns void. The lambdas also carry buildingResults and the letter without giving the helper extra parameters. They run immediately inside the helper, and neither captured variable is reassigned, so the capture brings no timing surprise.

I considered sending sheet 1 through the same helper and decided against it. Its definition yields templateRows, which its creation consumes, and the creation yields buildingResults, which every summary after it needs. Fitting that in would take a generic helper or variables assigned from inside lambdas, and it would obscure the one sheet that differs. I also leave the DeleteUnusedSheets arguments as literals. Deriving them from the sheets used would mean passing an array, and whether that method accepts one would have to be checked first.

Take an ordinary run, with SelfTest false. Today the calls are SetupNewSheet(2), the VSC/DD/ADF/APSH building definition and creation, SetupNewSheet(3), the VSC/APSH building pair, SetupNewSheet(4), the floor pair, then DeleteUnusedSheets(1, 2, 3, 4) and the save. With the helper the sequence is the same, call for call. The only thing missing is the read of HeaderRow and the lookup in it, whose result had no use in that run.

Now take a self test where the ADF_MeetsTALDETEC column is in the header with the letter "K". Both before and after, the letter is "K", sheet 2 is set up next, and the internal summary is created with buildingResults and "K". If the header lacks the column, the letter is the empty string in both versions and is passed on in the same way. An exception thrown by a definition still stops the run before the matching creation, since the helper catches nothing.

The window table overload that takes rooms, template rows and result lookups keeps its signature and is called exactly as before. The comment at the top of the file describes the setup order, so it has to point to the helper now. A test should pin the order of calls on the generator for both values of SelfTest, including that the header is read before sheet 2 is set up, and should check the letter with the ADF column present and absent.

@@ -2,8 +2,8 @@
  * Collects the rooms to report on, gives every room its windows in sorted order, then opens the
  * workbook and fills the template sheets one after another before saving. Result lookups are built
  * once as functions keyed by calculation type and handed to the window table builder. The building
- * results it returns feed every summary sheet that follows. Each summary is set up with
- * SetupNewSheet and defined before it is created.
+ * results it returns feed every summary sheet that follows. Each summary goes through
+ * CreateSummarySheet, which sets up the sheet and defines the summary before creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +54,46 @@
             excelGenerator.SetupNewSheet(1);
             var templateRows = SelfTest ? Define_Internal_ADF_DD_APSH() : Define_VSC_DD_ADF_APSH();
             var buildingResults = Create_VSC_DD_ADF_APSH(rooms, templateRows, getResults);
-            var header = excelGenerator.HeaderRow;
-            // This is read right after the window table is built. When the header lacks that
-            // column, the letter is empty.
-            string adfMeetsCriteriaColLetter = header.ContainsKey((int)ColumnOrder.ADF_MeetsTALDETEC) ? header[(int)ColumnOrder.ADF_MeetsTALDETEC].Letter : "";
 
-            excelGenerator.SetupNewSheet(2);
             if (SelfTest)
             {
-                Define_Internal_ADF_DD_APSH_Summary();
-                Create_Internal_ADF_DD_APSH_Summary(buildingResults, adfMeetsCriteriaColLetter);
+                // The header is the window table's, so it is read before the summary sheet is
+                // set up. When the header lacks that column, the letter is empty.
+                var header = excelGenerator.HeaderRow;
+                string adfMeetsCriteriaColLetter = header.ContainsKey((int)ColumnOrder.ADF_MeetsTALDETEC) ? header[(int)ColumnOrder.ADF_MeetsTALDETEC].Letter : "";
+                CreateSummarySheet(2,
+                    () => Define_Internal_ADF_DD_APSH_Summary(),
+                    () => Create_Internal_ADF_DD_APSH_Summary(buildingResults, adfMeetsCriteriaColLetter));
                 excelGenerator.DeleteUnusedSheets(1, 2);
             }
             else
             {
-                Define_VSC_DD_ADF_APSH_Building_Summary();
-                Create_VSC_DD_ADF_APSH_Building_Summary(buildingResults);
-                excelGenerator.SetupNewSheet(3);
-                Define_VSC_APSH_Building_Summary();
-                Create_VSC_APSH_Building_Summary(buildingResults);
-                excelGenerator.SetupNewSheet(4);
-                Define_VSC_APSH_Floor_Summary();
-                Create_VSC_APSH_Floor_Summary(buildingResults);
+                CreateSummarySheet(2,
+                    () => Define_VSC_DD_ADF_APSH_Building_Summary(),
+                    () => Create_VSC_DD_ADF_APSH_Building_Summary(buildingResults));
+                CreateSummarySheet(3,
+                    () => Define_VSC_APSH_Building_Summary(),
+                    () => Create_VSC_APSH_Building_Summary(buildingResults));
+                CreateSummarySheet(4,
+                    () => Define_VSC_APSH_Floor_Summary(),
+                    () => Create_VSC_APSH_Floor_Summary(buildingResults));
                 excelGenerator.DeleteUnusedSheets(1, 2, 3, 4);
             }
             excelGenerator.SaveReport(ReportPath);
         }
+
+        /// <summary>
+        /// Fills one summary sheet: sets up the template sheet with the given number, then
+        /// defines the summary and creates it, always in that order.
+        /// </summary>
+        /// <param name="sheetNumber">Number of the template sheet to fill.</param>
+        /// <param name="define">Defines the summary on the sheet just set up.</param>
+        /// <param name="create">Creates the summary once it is defined.</param>
+        private void CreateSummarySheet(int sheetNumber, Action define, Action create)
+        {
+            excelGenerator.SetupNewSheet(sheetNumber);
+            define();
+            create();
+        }
     }
 }
